The offer pop-up loses the player's place whenever its list changes. If any offer runs out or a purchase refreshes the list, the pages are rebuilt and the scroll position is reset, even if the offer being read is still on sale. The title can also go on naming an offer that is gone. The pop-up should stay on the offer being viewed, or move to its nearest remaining neighbour, with a matching title. When opened for a particular offer, it should start there. An offer running out must not rebuild pages while they are being drawn.

The pop-up has two ways of reacting to a changed list. refreshOfferList reloads the offers from PaymentOfferManager, and refreshData drops ended offers from listData in place. Both finish with the same sequence on the scroll: Clear, SetData, ResetPos. Neither reads the current page first, so nothing carries the player's position across the rebuild. ResetPos probably puts the scroll back on its first page.

Take three offers, A, B and C, with the player on C at index 2. When A runs out, refreshData splices it and listData becomes [B, C]. The rebuild then resets the position, so the player is on B although C is still for sale. With the new lines, the previous order [A, B, C] and page 2 are captured before the splice. C is found at index 1 in the new list, and the scroll is sent there.

The title problem is separate but has the same cause. Update calls SetTitle only when curPage differs from lastPage, and neither refresh method touches lastPage. If the player is on A at page 0 and A runs out, the rebuilt scroll reports page 0 again while lastPage is still 0, so the condition is false and the title keeps A's name over B's page. Setting lastPage to -1 after every rebuild makes the next check succeed, and the title becomes B's.

Opening has a related gap. OnPush stores the offer it is given in offerData, and it even declares a local data variable that stays null, but then it only calls GetOfferList, which resets the scroll. The offer the menu is opened for has no influence on the page. I make data hold the cast parameter and use it to select the page. If the parameter is absent, or its offer is not in the list, the lookup gives -1 and the scroll stays where ResetPos leaves it, as today. I use the local rather than the offerData field because the field keeps its value from an earlier push when the next one carries no offer.

Timing matters too. The file's opening comment says a row checks its end time while it is drawn and sends "refreshOfferMenuList" when the offer has run out. handleNotification answers by calling refreshData at once. If sendNotification delivers synchronously, which it probably does, the scroll is cleared and refilled from inside the drawing of one of its own rows. Restoring a page makes that worse, because the code would also be moving the scroll in the middle of its draw.

So the notice only sets isOfferRefreshPending, and Update acts on it after scroll.Update and UpdateTouch. I clear the flag before calling refreshData, because refilling the rows may raise a fresh notice for an offer that has just ended. That notice then waits for the next Update instead of being lost. Several notices before one Update collapse into a single pass, which is enough, since refreshData walks the whole list anyway.

I leave "refreshOfferPaymentData" immediate. It comes with an offer id in the body, and deferring it would mean queueing ids rather than keeping one flag. refreshData itself also stays an immediate operation, so any code calling it directly still gets its result on return. Only the notification route is postponed.

The simplest way to restore a place would be to remember the page number and go back to it. That fails as soon as an earlier entry disappears, as the first example shows: index 2 is outside a list of two. Remembering only the offer is better but gives no answer when that offer is the one that ended. I therefore keep the old order and search from the viewed entry forwards, then backwards, for the first offer that is still present.

For example, with [A, B, C, D], the player on C, and both A and C ending together, the new list is [B, D]. The search starts at C, does not find it, then finds D at index 1. If the player is on D and only D ends, nothing follows it, so the backwards search finds C at index 2 of [A, B, C]. If none of the old offers survive a reload, the answer is 0. CurrentPage may fall outside the old list, a case Update already guards against, so I clamp it before searching.

The lookup has to distinguish "not found" from "first page", which getPageIndex cannot do because it returns 0 for both. Changing its return value would be unsafe for anyone relying on it. I move its loop into FindOfferPage, which returns -1 for a miss, and getPageIndex maps that back to 0. Its results for found, missing and null offers stay the same.

The copy of the old list must be a real copy. refreshData splices listData itself, so holding a second reference to the same array would lose the order the search needs. A List of PaymentOfferData filled before the loop avoids that, and refreshOfferList uses the same copy before it empties the old array.

With both refresh routes ending in the same step, that step becomes one method: it sets the page-number visibility, closes the pop-up when the list is empty, and otherwise rebuilds and restores the place. The threshold is unchanged, since page numbers show only above one offer. One small side effect is that refreshOfferList now also turns page numbers off when the list is empty, just before closing, which refreshData already does. OnPush and OnPopOver both drop a pending notice so that it cannot carry over into a later opening.

Two things about the scroll still have to be checked. SetToPage has to take the same zero-based index that CurrentPage reports, and it has to be usable straight after SetData and ResetPos. I call it only for pages above 0, so the first-page case does not depend on either. If it animates, the title may briefly follow the pages it passes, but it still settles on the right one.

A test should pin the page choice first: viewed offer kept when an earlier one ends, next neighbour when the viewed one ends, previous neighbour when the last one ends. It should also check that the title changes when the first page is replaced at the same index, that a notice leaves the list alone until Update, and that opening with an offer missing from the list leaves the scroll on its reset position. Elsewhere, GameMain refers to the menu by the name "OfferPopMenu", and OfferItem uses OfferSubItemsDetailView; neither the menu name nor that view changes.

@@ -4,7 +4,8 @@
  * SetRowData. Each row lays out the offer art, the gem-count images, the price, a countdown and a
  * chest-contents view. While a row is drawn it checks the offer's end time and remaining
  * purchases, and sends "refreshOfferMenuList" when the offer has run out. The menu handles that
- * notice by dropping the offer, and closes itself when no offers are left. OfferSubItemsDetailView
+ * notice in its next Update by dropping the offer while keeping the player's place, and closes
+ * itself when no offers are left. OfferSubItemsDetailView
  * builds an item list for one offer, and OfferPopCallback wraps an Action for payment and seed
  * requests.
  */
@@ -617,9 +618,14 @@
 	public Button closeBtn = null;
 
 	/// <summary>
-	/// -1 makes the first Update call SetTitle for the current page.
+	/// -1 makes the next Update call SetTitle for the current page; it is set back to -1 whenever
+	/// the pages are rebuilt, since the same index may then hold another offer.
 	/// </summary>
 	public int lastPage = -1;
+	/// <summary>
+	/// Set when a row reports that its offer has run out; Update then calls refreshData once.
+	/// </summary>
+	private bool isOfferRefreshPending = false;
 	private int curType;
 	private Rect backRect;
 	private PaymentOfferData offerData;
@@ -670,7 +676,8 @@
 	}
 	
 	/// <summary>
-	/// Offer data and notice type are stored only when param is a PaymentOfferData. The background
+	/// Offer data and notice type are stored only when param is a PaymentOfferData; the pop-up then
+	/// opens on that offer if the list holds it, and on the first page otherwise. The background
 	/// tile count is derived from height, e.g. height 600 with a 100-high tile gives (585/100)+1 =
 	/// 6.85, truncated to 6.
 	/// </summary>
@@ -679,15 +686,17 @@
 		base.OnPush(param);
 
 		showIphoneXFrame = false;
-		PaymentOfferData data = null;
-		if (param as PaymentOfferData != null)
-		{
-			offerData = param as PaymentOfferData;
+		PaymentOfferData data = param as PaymentOfferData;
+		if (data != null)
+		{
+			offerData = data;
 			curType = KBN.Payment.currentNoticeType;
 		}
-		lastPage = -1;
+		// Cleared before the rows are filled, because filling them can raise a new notice.
+		isOfferRefreshPending = false;
 
 		GetOfferList();
+		ShowOfferPage(FindOfferPage(data));
 		
 		TextureMgr tex_mgr = TextureMgr.instance();
 		Texture2D tex = tex_mgr.LoadTexture("ui_paper_bottomSystem", TextureType.BACKGROUND);
@@ -700,47 +709,117 @@
 
 	public override void GetOfferList()
 	{
+		LoadPopOffers();
+		scroll.SetData(listData);
+		scroll.ResetPos();
+		UpdatePageNumVisible();
+		lastPage = -1;
+	}
+
+	/// <summary>
+	/// Reloads the offers from the manager and stays on the offer being viewed, or on its nearest
+	/// remaining neighbour.
+	/// </summary>
+	public override void refreshOfferList()
+	{
+		// Both are read before the reload, which empties the old list.
+		int shownPage = scroll.CurrentPage();
+		List<PaymentOfferData> previous = CopyOffers();
+
+		LoadPopOffers();
+		ShowChangedOffers(previous, shownPage);
+	}
+
+	private void LoadPopOffers()
+	{
 		listData.length = 0;
 		listData = new Array(PaymentOfferManager.Instance.GetPopOfferDatas());
+	}
+
+	/// <summary>
+	/// Page numbers are drawn only when there is more than one offer.
+	/// </summary>
+	private void UpdatePageNumVisible()
+	{
+		scroll.drawPageNum = listData.Count > 1;
+	}
+
+	/// <summary>
+	/// Copies the offers in page order, so the order survives changes made to listData in place.
+	/// </summary>
+	private List<PaymentOfferData> CopyOffers()
+	{
+		List<PaymentOfferData> offers = new List<PaymentOfferData>();
+		for (int i = 0; i < listData.Count; i++)
+		{
+			offers.Add(listData[i] as PaymentOfferData);
+		}
+
+		return offers;
+	}
+
+	/// <summary>
+	/// Shows listData after its content has changed. previous and shownPage describe the pages as
+	/// they were before the change.
+	/// </summary>
+	private void ShowChangedOffers(List<PaymentOfferData> previous, int shownPage)
+	{
+		UpdatePageNumVisible();
+
+		// An empty list closes the pop-up instead of rebuilding the scroll.
+		if (listData.Count == 0)
+		{
+			MenuMgr.getInstance().PopMenu("");
+			return;
+		}
+
+		scroll.Clear();
 		scroll.SetData(listData);
 		scroll.ResetPos();
-
-		// Page numbers are drawn only when there is more than one offer.
-		if (listData.Count <= 1)
-		{
-			scroll.drawPageNum = false;
-		}
-		else
-		{
-			scroll.drawPageNum = true;
-		}
-	}
-
-	public override void refreshOfferList()
-	{
-		listData.length = 0;
-		listData = new Array(PaymentOfferManager.Instance.GetPopOfferDatas());
-		// An empty list closes the pop-up instead of rebuilding the scroll.
-		if (listData.Count == 0)
-			MenuMgr.getInstance().PopMenu("");
-		else
-		{
-			scroll.Clear();
-			scroll.SetData(listData);
-			scroll.ResetPos();
-			if (listData.Count <= 1)
-			{
-				scroll.drawPageNum = false;
-			}
-			else
-			{
-				scroll.drawPageNum = true;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Rows send "refreshOfferMenuList"; "refreshOfferPaymentData" carries an offer id in body;
+		ShowOfferPage(FindPageToKeep(previous, shownPage));
+	}
+
+	/// <summary>
+	/// Finds the page in listData that best keeps the player's place: the offer that was shown,
+	/// else the closest one after it, else the closest one before it, else the first page. With
+	/// [A,B,C,D], C shown, and A and C gone, the result is D at index 1.
+	/// </summary>
+	private int FindPageToKeep(List<PaymentOfferData> previous, int shownPage)
+	{
+		if (previous.Count == 0)
+			return 0;
+
+		int start = Mathf.Clamp(shownPage, 0, previous.Count - 1);
+		for (int i = start; i < previous.Count; i++)
+		{
+			int page = FindOfferPage(previous[i]);
+			if (page >= 0)
+				return page;
+		}
+		for (int i = start - 1; i >= 0; i--)
+		{
+			int page = FindOfferPage(previous[i]);
+			if (page >= 0)
+				return page;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Must follow ResetPos, which covers the first page; only later pages need a move. The next
+	/// Update sets the title again even if the page index is the same as before.
+	/// </summary>
+	private void ShowOfferPage(int page)
+	{
+		if (page > 0)
+			setToPage(page);
+		lastPage = -1;
+	}
+	
+	/// <summary>
+	/// Rows send "refreshOfferMenuList", which is only noted here and acted on in Update;
+	/// "refreshOfferPaymentData" carries an offer id in body and is handled at once;
 	/// "payment_close" pops "OfferMenu" and asks for a seed refresh.
 	/// </summary>
 	public override void handleNotification(string type, object body)
@@ -748,7 +827,8 @@
 		switch (type)
 		{
 		case "refreshOfferMenuList":
-			this.refreshData();
+			// The sender may be a row that the scroll is filling or drawing right now.
+			isOfferRefreshPending = true;
 			break;
 		case "refreshOfferPaymentData":
 			int offerId = KBN._Global.INT32(body);
@@ -782,6 +862,9 @@
 	/// </summary>
 	public override void refreshData()
 	{
+		// Both are read before the loop, which removes entries from listData in place.
+		int shownPage = scroll.CurrentPage();
+		List<PaymentOfferData> previous = CopyOffers();
 		bool isChange = false;
 		for (int i = 0; i < listData.Count; i++)
 		{
@@ -799,25 +882,9 @@
 				PaymentOfferManager.Instance.RemovePaymentOfferByOfferId(data.Id);
 			}
 		}
-		if (listData.Count <= 1)
-		{
-			scroll.drawPageNum = false;
-		}
-		else
-		{
-			scroll.drawPageNum = true;
-		}
+
 		if (isChange)
-		{
-			if (listData.Count == 0)
-				MenuMgr.getInstance().PopMenu("");
-			else
-			{
-				scroll.Clear();
-				scroll.SetData(listData);
-				scroll.ResetPos();
-			}
-		}
+			ShowChangedOffers(previous, shownPage);
 	}
 	
 	public override void OnPopOver()
@@ -825,6 +892,9 @@
 		base.OnPopOver();
 
 		KBN._Global.Log("MonthCard   offerMenu OnPopOver");
+		// A notice still waiting belongs to the pages that have just been closed.
+		isOfferRefreshPending = false;
+
 		// Closing the pop-up always requests a seed refresh.
 		UpdateSeed.instance().update_seed_ajax(true, new OfferPopCallback(afterUpdateSeed));
 	}
@@ -872,9 +942,18 @@
 		scroll.Update();
 		UpdateTouch();
 
+		// Runs outside the filling and drawing of rows, so the pages can be replaced here. The flag
+		// is cleared first, because refilling the rows can raise a new notice.
+		if (isOfferRefreshPending)
+		{
+			isOfferRefreshPending = false;
+			refreshData();
+		}
+
 		int curPage = scroll.CurrentPage ();
 
-		// Calls SetTitle only on a page change to an index inside listData, which SetTitle needs.
+		// Calls SetTitle only on a page change, or after a rebuild has set lastPage to -1, and only
+		// for an index inside listData, which SetTitle needs.
 		if (curPage >= 0 && curPage < listData.Count && curPage != lastPage) {
 			lastPage = curPage;
 			SetTitle(lastPage);
@@ -894,6 +973,14 @@
 	/// cannot be told apart from the first page.
 	/// </summary>
 	public override int getPageIndex(PaymentOfferData data)
+	{
+		return Mathf.Max(FindOfferPage(data), 0);
+	}
+
+	/// <summary>
+	/// Returns the index of the offer with the same Id, or -1 when data is null or not found.
+	/// </summary>
+	private int FindOfferPage(PaymentOfferData data)
 	{
 		if (data != null)
 		{
@@ -906,7 +993,7 @@
 			}
 		}
 
-		return 0;
+		return -1;
 	}
 }
 
